When the update check finds nothing newer, the command only says "You have the latest version. No need to update!" and never says which version is installed. The update dialog does show it, but only when an update is pending. Users checking their installed build, for example to report a problem or compare machines, get no answer from this command. The up-to-date message should also state the installed version, using the same wording and translation as the update dialog.

The command branches on `Version.isupdatenessesary`. When no update is needed it shows a plain information dialog. That text is a single translated sentence, "You have the latest version. No need to update!", and it carries no version number. When an update is needed it builds a `CustomTaskDialog` whose message joins the translated labels "Current version" and "Latest version" with `Version.current_version` and `Version.latest_version`. So the installed version is only reported when the user is already out of date. That is the case where they least need to look it up.

I want the up-to-date dialog to show the installed version as well. I don't want a second hand-built copy of the "Current version :" concatenation. I'll pull the version lines into one small private static helper in `PVers`. It returns the current-version line and, when asked, the latest-version line beneath it. The update dialog calls it with the latest line included, and the up-to-date dialog calls it with only the current line. Both places then use the same `Language.Query` keys. The existing translations for "Current version" and "Latest version" still apply, and no new translation key is needed. The label stays identical wherever it appears.

I considered showing both versions in the up-to-date dialog too. When no update is needed, `Version.latest_version` may hold nothing meaningful, for instance if the check never filled it in, and printing an empty "Latest version :" would look like a fault. The up-to-date case therefore shows only the installed version. That is the information the user actually lacks.

The update dialog's text must not change at all. With `current_version` "1.2.0" and `latest_version` "1.3.0" it reads today "New version of the plugin is available\nCurrent version :1.2.0\nLatest version :1.3.0\n\nIf you want to update now, press ok.". The helper returns "Current version :1.2.0\nLatest version :1.3.0" for that input. Placed between the same "\n" and "\n\n" as before, it gives exactly the same string. The up-to-date dialog changes from "You have the latest version. No need to update!" to that sentence followed by "\n\nCurrent version :1.2.0". The title, icon and footer arguments to `LineProps.TaskDialog` stay as they are.

The helper concatenates `Version.current_version` and `Version.latest_version` with strings exactly as the existing code does. Whatever type they are, the result matches today's output, and a null value still prints as empty, as it does now. The button list, the Ok check that opens `UpdateForm`, the catch block and the `Result.Succeeded` return all stay untouched. The comment saying the update decision comes only from `Version.isupdatenessesary` is still true. I'll add a short comment in the up-to-date branch saying that the installed version is now reported there.

A test would set the version values, run both branches and compare the dialog text. The update dialog text should be byte-for-byte what it is today. The up-to-date text should end with a blank line and the translated current-version line. With the latest line excluded, the helper must not add a trailing newline or the "Latest version" label.

@@ -22,7 +22,11 @@
                 // version comparison is made here.
                 if (!Version.isupdatenessesary)
                 {
-                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("You have the latest version. No need to update!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                    // Report the installed version too, so the user can tell which build is running
+                    // even when nothing newer is offered.
+                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"),
+                        Language.Query("You have the latest version. No need to update!") + "\n\n" + VersionSummary(false),
+                        Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                 }
                 else
                 {
@@ -32,8 +36,8 @@
                         List<TaskDialogCommonButtons> button = new List<TaskDialogCommonButtons>() { TaskDialogCommonButtons.Ok, TaskDialogCommonButtons.No };
 
                         CustomTaskDialog DocWarning = new CustomTaskDialog(PlugIn_Info.Panel_Name + " " + Language.Query("Update"),
-                             Language.Query("New version of the plugin is available") + "\n" + Language.Query("Current version") + " :" + Version.current_version + "\n" +
-                             Language.Query("Latest version") + " :" + Version.latest_version + "\n\n" + Language.Query("If you want to update now, press ok."), button, TaskDialogIcon.TaskDialogIconInformation);
+                             Language.Query("New version of the plugin is available") + "\n" + VersionSummary(true) + "\n\n" +
+                             Language.Query("If you want to update now, press ok."), button, TaskDialogIcon.TaskDialogIconInformation);
                         TaskDialogResult result = DocWarning.CreateTaskDialog().Show();
 
                         if (result == TaskDialogResult.Ok)
@@ -53,5 +57,19 @@
            
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Builds the translated version lines shown in the dialogs: the installed version and,
+        /// if requested, the latest available version on the following line.
+        /// </summary>
+        private static string VersionSummary(bool includeLatest)
+        {
+            string summary = Language.Query("Current version") + " :" + Version.current_version;
+            if (includeLatest)
+            {
+                summary += "\n" + Language.Query("Latest version") + " :" + Version.latest_version;
+            }
+            return summary;
+        }
     }
 }
